When two missions are completed close together, only the last one is finished in the missions panel. The panel remembers a single completed row while it opens, so the earlier mission stays displayed as if it were still running. The same happens when one id matches both a primary and a secondary row. Every mission completed while the panel is opening should be finished once it is open, in completion order, whichever request opened it. A restart or teardown during opening must not leave a stale completion behind. Sounds and the auto-close timing stay as they are.

MissionCompleted finds the row whose GetId matches, writes its position into idCompleted, sets isSecondaryMission to say which list the position belongs to, and calls ShowFinished. That plays the sound, restarts the auto-close timer and hands FinishOnOpenCompletedMission to DoOpenEffect. The callback reads the two fields only when it runs. So between the completion and the end of the open effect, the panel's whole memory of what was completed is one flag and one index.

That is the cause of the problem. A second completion arriving in that window overwrites both fields, and nothing else records the first row. It does not matter whether the effect then runs both callbacks or only the latest one, because each callback looks up the same fields and reaches the same row.

Take two primary rows, id 7 at index 0 and id 9 at index 1. MissionCompleted(7) sets idCompleted to 0, then MissionCompleted(9) sets it to 1 before the panel is open. Under the present lines, the callback calls Finish on missionItems[1], perhaps twice, and missionItems[0] never gets Finish. With a list of waiting rows, the list holds the row for 7 and then the row for 9. The first callback finishes both in that order, and a second callback finds the list empty.

One call can also trigger it. The break in MissionCompleted leaves only the first loop, so the secondary rows are searched as well. If id 4 sits in both lists, the primary match sets the flag to false, then the secondary match sets it to true with its own index. Unless the effect calls back immediately, only the secondary row is finished. Keeping both matches in the list finishes both, primary first. I keep the two ShowFinished calls in that case, so the sound still plays for each match as it does now.

The index has a second weakness. IOnRestart clears missionItems and secondaryMissionItems but leaves idCompleted alone. If an open callback still arrives afterwards, missionItems[0] on an empty list throws ArgumentOutOfRangeException. If new rows have been added by then, the index may point at a mission nobody completed. Whether the effect can call back after DoCloseEffect depends on its implementation, which has to be checked, but this class should not rely on it.

So I store the rows themselves instead of positions. A List of MissionItemUI called completedMissionItems covers primary and secondary rows alike, because both lists hold that type. This makes the flag unnecessary, and it removes the rule in the field comment that the row lists must not be reordered between ShowFinished and the callback. A queue of index and flag pairs would fix the overwriting too, but it would keep that fragile rule and still need separate lookups.

Another option is to capture the row in a closure for each DoOpenEffect call. That works only if the effect runs every callback it is given. If it keeps just the most recent one, which is quite possible for an effect restarted half way, the earlier row is still lost. A list owned by the panel gives the right result in both cases. Calling Finish straight away in MissionCompleted would also avoid the loss, but it would give up the present order, where the row is finished from the open callback.

The same thought applies to a plain open request. The HUD screen calls Show on this panel as well as MissionCompleted, and Show probably hands OnIsOpen to the same effect. If that replaces the completion callback, a completed row would be left waiting although the panel is open. OnIsOpen and FinishOnOpenCompletedMission both set isOpen to true, so I fold them into one: OnIsOpen sets the flag and finishes whatever is waiting, and ShowFinished passes OnIsOpen too. With nothing waiting, it does exactly what it does today.

In OnIsOpen I take the first row off the list before calling Finish on it, and loop while the list is not empty. I do not know that Finish never leads back into this class, so a foreach would be risky: a completion added during the loop would invalidate the enumerator. Removing first also means that a nested open callback cannot finish the same row again. The lists are tiny, so RemoveAt(0) costs nothing that matters.

ShowFinished now takes the row and adds it before anything else, so it is in place even if DoOpenEffect calls back immediately. It adds the row only if it is not already waiting. If the same id is reported twice during one opening, the sound and timer restart as now, but the row gets Finish once. A repeat after the row has been finished still goes through again, which matches the present behaviour.

IOnRestart and IDestroy must both empty the new list. In IOnRestart this goes next to the other Clear calls and before DoCloseEffect, so a late callback finds nothing to finish. In IDestroy it stops a callback from reaching rows whose objects have been destroyed. The comment there counts four lists and has to say five, and the one on MissionCompleted still speaks of the flag and index, so it needs new wording. No public signature changes, so the HUD screen's calls compile as they stand.

A test should use an effect double that holds its callbacks until told to run them. It should pin that completing 7 and 9 before the callback finishes both rows in that order, both when every callback runs and when only the last does. It should also cover one id in both lists, the same id reported twice while waiting, and a plain Show whose callback arrives while a completion waits. Finally, a restart between a completion and its callback should finish no row and throw nothing, and a mission added and completed after that restart should finish normally.

@@ -52,17 +52,16 @@
     private List<GameObject> missionItemsGO = new List<GameObject>();
     private List<GameObject> missionSecondaryItemsGO = new List<GameObject>();
     /// <summary>
-    /// Only the rows currently in use, in the order they were activated. idCompleted is an index
-    /// into this list or its secondary twin, so the list must not be reordered between ShowFinished
-    /// and FinishOnOpenCompletedMission.
+    /// Only the rows currently in use, in the order they were activated.
     /// </summary>
     private List<MissionItemUI> missionItems = new List<MissionItemUI>();
     private List<MissionItemUI> secondaryMissionItems = new List<MissionItemUI>();
     /// <summary>
-    /// Together with idCompleted, this flag records which row FinishOnOpenCompletedMission must
-    /// finish.
-    /// </summary>
-    private bool isSecondaryMission = false;
+    /// Completed rows, primary or secondary, that still wait for the panel to open, in the order
+    /// they were completed. OnIsOpen finishes and removes them. IOnRestart and IDestroy drop them,
+    /// so a late callback cannot reach a row that was reset or destroyed.
+    /// </summary>
+    private List<MissionItemUI> completedMissionItems = new List<MissionItemUI>();
     /// <summary>
     /// Starts true. Hide returns early while it is false, so the close effect only runs from the
     /// open state.
@@ -73,7 +72,6 @@
     /// previous one is stopped, so at most one tracked Hide is pending.
     /// </summary>
     private uint timerId = 0;
-    private int idCompleted = 0;
 
     #endregion
 
@@ -179,6 +177,7 @@
 
         missionItems.Clear();
         secondaryMissionItems.Clear();
+        completedMissionItems.Clear();
 
         if (openCloseEffect != null)
         {
@@ -194,7 +193,7 @@
     }
 
     /// <summary>
-    /// Destroys all pooled objects and empties all four lists. After this, AddMission and
+    /// Destroys all pooled objects and empties all five lists. After this, AddMission and
     /// AddSecondaryMission find no row to activate.
     /// </summary>
     public void IDestroy()
@@ -221,6 +220,7 @@
 
         missionItemsGO.Clear();
         missionSecondaryItemsGO.Clear();
+        completedMissionItems.Clear();
         missionItems.Clear();
         secondaryMissionItems.Clear();
 
@@ -331,7 +331,7 @@
     /// <summary>
     /// Searches the primary rows from the end and calls ShowFinished on a match. The break only
     /// leaves the first loop, so the secondary rows are still searched, and a match there
-    /// overwrites the flag and index and calls ShowFinished again.
+    /// calls ShowFinished again. Both rows then wait in completedMissionItems, primary first.
     /// </summary>
     public void MissionCompleted(uint id)
     {        
@@ -339,10 +339,7 @@
         {
             if (missionItems[i].GetId == id)
             {
-                isSecondaryMission = false;
-                idCompleted = i;
-
-                ShowFinished();
+                ShowFinished(missionItems[i]);
 
                 break;
             }
@@ -352,10 +349,7 @@
         {
             if (secondaryMissionItems[i].GetId == id)
             {
-                isSecondaryMission = true;
-                idCompleted = i;
-
-                ShowFinished();
+                ShowFinished(secondaryMissionItems[i]);
                 return;
             }
         }
@@ -435,11 +429,17 @@
     }
 
     /// <summary>
-    /// Stops the previous auto-close timer, plays the sound and starts a new timer. isOpen is set
-    /// before the open effect runs, so a Hide from that timer is not skipped.
-    /// </summary>
-    private void ShowFinished()
-    {
+    /// Records the completed row until the panel is open; a row that already waits is not added
+    /// twice. Then stops the previous auto-close timer, plays the sound and starts a new timer.
+    /// isOpen is set before the open effect runs, so a Hide from that timer is not skipped.
+    /// </summary>
+    private void ShowFinished(MissionItemUI completedItem)
+    {
+        if (!completedMissionItems.Contains(completedItem))
+        {
+            completedMissionItems.Add(completedItem);
+        }
+
         EG_Core.GetInstance().StopTimerWithID(timerId);
 
         EG_Core.GetInstance().PlaySound(missionCompletedSound, missionCompletedSound.GetVolume());
@@ -451,29 +451,25 @@
 
         isOpen = true;
 
-        openCloseEffect.DoOpenEffect(FinishOnOpenCompletedMission);
-    }
-
-    /// <summary>
-    /// Handed to DoOpenEffect in ShowFinished. It reads isSecondaryMission and idCompleted when it
-    /// runs, so a later completion changes which row gets Finish.
-    /// </summary>
-    private void FinishOnOpenCompletedMission()
+        openCloseEffect.DoOpenEffect(OnIsOpen);
+    }
+
+    /// <summary>
+    /// Handed to DoOpenEffect by every request that opens the panel. It finishes all the rows that
+    /// wait, oldest completion first, so it does not matter which request's callback arrives. Each
+    /// row is removed before Finish, so no row is finished twice for one completion.
+    /// </summary>
+    private void OnIsOpen()
     {
         isOpen = true;
 
-        if (isSecondaryMission)
-        {
-            secondaryMissionItems[idCompleted].Finish();
-        } else
-        {
-            missionItems[idCompleted].Finish();
-        }
-    }
-
-    private void OnIsOpen()
-    {
-        isOpen = true;
+        while (completedMissionItems.Count > 0)
+        {
+            MissionItemUI completedItem = completedMissionItems[0];
+            completedMissionItems.RemoveAt(0);
+
+            completedItem.Finish();
+        }
     }
 
     private void OnIsClosed()
